MenuYaorozuCollectInfo reads the player's likability only while Setup runs. If likability rises afterwards, the grace rates and NowCount stay at their old values until Setup is called again, which needs the event id and picks the master entries all over again. Callers need a parameterless Refresh() on an existing info that brings the likability, rates and NowCount up to date for the entries it already holds, leaving EventId, MaxCount and the entry order alone. Setup must give the same results as today for valid and invalid ids, and both must count collected entries by one shared rule.

Setup does two jobs in one go. It decides which master entries belong to the info, and it reads the player's likability for each of them to build a Param and count the ones whose graceRate_ is at least 1.0. The first job depends on master data and the event id, the second on player data, and the second is the one that goes stale during play. The comment in the Param constructor says as much: the rate is computed once, so a later change shows up only after another Setup call.

This matters because the counts go straight to the screen. The event table plate and the home banner both turn NowCount and MaxCount into text, and the plate gets its info from the manager's GetInfo by event id. If the player's likability moves while an info is alive, those texts are only as fresh as the last Setup. Whether the manager already reruns Setup at every such moment still has to be checked, but the info itself offers nothing lighter.

Take an event with three entries whose rates are 1.0, 0.99 and 0.5. Setup gives NowCount 1 and MaxCount 3. Now the player raises the second character far enough that its rate becomes 1.0. Under the present lines NowCount stays 1, and the second Param keeps 0.99, until someone passes the event id to Setup again. With Refresh, the same info reads the three likability values again, rebuilds the three Param objects and reports NowCount 2, with MaxCount still 3.

The obvious obstacle is that Setup is written out twice. The branch for a valid id and the branch for any other id differ only in the filter on the master values; the counting, clearing, filling and threshold test are identical. Adding a refresh on top of that would put a third copy of the 1.0 comparison in the class. So I fold the two branches into one: the validity of eventId_ is worked out first, and a single filter either compares data.eventId_ with eventId_ or keeps the entries whose own id is not valid. The threshold then lives in one private method, UpdateNowCount, which both Setup and Refresh call.

For an id that is not valid, the result has to stay as it is. Suppose the master holds four entries, two tied to an event and two with no valid event id. Today an invalid id takes the else branch and yields MaxCount 2 from the latter pair. In the merged form isEvent is false, the filter tests IsValidId on each entry for false, and the same pair comes out in the same order. For a valid id only the equality test applies, again as now.

I considered having Refresh simply call Setup with eventId_. That would be shorter, but it would filter the whole master again for a change that cannot affect which entries belong here, and it would blur the promise that MaxCount and the order stay put. Walking the list already held makes that promise plain from the code: Refresh never touches maxCount_ or eventId_, and each entry is written back at its own index.

The other choice is how to update an entry. I could make likability and rate changeable on Param, but its constructor derives the rate from the likability in one step, and that is what keeps the two consistent. Creating a new Param from the same yaorozuMasterData_ preserves that. The price is that code which has kept a Param from before a refresh still sees the old numbers, so I say next to ParamList that it should be read again. The list object itself stays the same, so a held list reference does see the new entries.

Two edge cases follow. With an empty list the loop does nothing and the count comes out as 0, so calling Refresh on an info with no entries is harmless. Assigning into the list while someone is enumerating ParamList with foreach would normally invalidate that enumeration, so Refresh belongs before the screen walks the list, not inside the walk. Setup has the same restriction already, since it clears the list. The comment in the Param constructor and the header text also need to mention Refresh, otherwise they would claim that Setup is the only way to pick up a change.

A test should pin down that Refresh after a likability change moves NowCount across the boundary in both directions, with 0.99 not counted and 1.0 counted, while MaxCount, EventId and the order of master entries hold. It should also compare Setup for a valid and an invalid id against the expected selections, since that is where merging the branches could go wrong. Nothing calls Refresh yet; wiring it into the places where likability changes is a separate step.

@@ -2,7 +2,7 @@
  * For one event id, collects the Yaorozu master entries belonging to it together with the player's
  * likability and the grace rate derived from it, and counts how many have reached a rate of at
  * least 1.0. MenuYaorozuCollectManager creates one of these per event and calls Setup to build or
- * rebuild it.
+ * rebuild it. Refresh updates the likability, rates and NowCount of one that is already built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
             yaorozuMasterData_ = yaorozuMasterData;
             likabilityVal_ = likabilityVal;
             // The rate is computed once here, so a later likability change shows up only after
-            // another Setup call.
+            // another Setup or Refresh call.
             graceRate_ = yaorozuMasterData_.GetLikabilityGraceRate(likabilityVal_);
         }
     }
@@ -30,6 +30,7 @@
     private int eventId_;
 
     private List<Param> paramlist_;
+    // Refresh puts new Param objects into this same list, so read them from here again afterwards.
     public List<Param> ParamList { get { return paramlist_; } }
 
     public int NowCount { get { return nowCount_; } }
@@ -44,41 +45,45 @@
         eventId_ = 0;
     }
 
+    // Selects the master entries again; when only the likability has changed, Refresh is enough.
     public void Setup(int eventId)
     {
         eventId_ = eventId;
 
         // A valid id selects the entries tied to that event; any other id selects the entries
         // whose own eventId_ is not valid.
-        if (UniqueMasterData.IsValidId(eventId_) == true)
+        bool isEvent = UniqueMasterData.IsValidId(eventId_);
+        var values = MenuResidentData.YaorozuMaster.Values.WhereOrEmpty(data => isEvent ? data.eventId_ == eventId_ : UniqueMasterData.IsValidId(data.eventId_) == false);
+        maxCount_ = values.CountOrDefault();
+
+        paramlist_.Clear();
+        foreach (var val in values)
         {
-            var values = MenuResidentData.YaorozuMaster.Values.WhereOrEmpty(data => data.eventId_ == eventId_);
-            maxCount_ = values.CountOrDefault();
+            var likabilityVal = LoadUserData.User.YaorozuLikabilityList.GetLikability(val.character_.id_);
+            paramlist_.Add(new Param(val, likabilityVal));
+        }
 
-            paramlist_.Clear();
-            foreach (var val in values)
-            {
-                var likabilityVal = LoadUserData.User.YaorozuLikabilityList.GetLikability(val.character_.id_);
-                paramlist_.Add(new Param(val, likabilityVal));
-            }
+        UpdateNowCount();
+    }
 
-            // For example, five entries with rates 1.0, 1.3, 0.5, 0 and 0.99 give NowCount 2 and
-            // MaxCount 5.
-            nowCount_ = paramlist_.Count(data => data.graceRate_ >= 1.0f);
+    // Reads the player's likability again for the entries already selected by Setup. The entries,
+    // their order, EventId and MaxCount stay as they are.
+    public void Refresh()
+    {
+        for (int i = 0; i < paramlist_.Count; ++i)
+        {
+            var masterData = paramlist_[i].yaorozuMasterData_;
+            var likabilityVal = LoadUserData.User.YaorozuLikabilityList.GetLikability(masterData.character_.id_);
+            paramlist_[i] = new Param(masterData, likabilityVal);
         }
-        else
-        {
-            var values = MenuResidentData.YaorozuMaster.Values.WhereOrEmpty(data => UniqueMasterData.IsValidId(data.eventId_) == false);
-            maxCount_ = values.CountOrDefault();
 
-            paramlist_.Clear();
-            foreach (var val in values)
-            {
-                var likabilityVal = LoadUserData.User.YaorozuLikabilityList.GetLikability(val.character_.id_);
-                paramlist_.Add(new Param(val, likabilityVal));
-            }
+        UpdateNowCount();
+    }
 
-            nowCount_ = paramlist_.Count(data => data.graceRate_ >= 1.0f);
-        }
+    private void UpdateNowCount()
+    {
+        // For example, five entries with rates 1.0, 1.3, 0.5, 0 and 0.99 give NowCount 2 and
+        // MaxCount 5.
+        nowCount_ = paramlist_.Count(data => data.graceRate_ >= 1.0f);
     }
 }
